The raw OCR export always writes both the line entries and the word entries of every OCR file. A caller that needs only one kind still gets the other, which largely repeats the same text and makes the export bigger. Callers should be able to ask for only lines or only words. Anyone who does not choose must get exactly today's output.

saveOcrResultsChar takes a builder and the document's sources, and walks the characterdetails part of each source's OCR XML. In the innermost Read loop it tests every position for a "line" start element and then for a "geoword" start element, and appends an entry for each match. Neither test depends on anything the caller passes, so there is no way to leave one kind out. A line and its words most likely carry the same text twice, so a consumer that works on words alone pays for text it then has to filter out again.

I want the choice made where the entries are produced. Filtering the finished text would be worse: the builder that comes in may already hold other rows, and the text would have to be split again to recognise rows that never needed writing. I add a second form of the method with two flags, one for lines and one for words, and let the two-argument form call it with both set to true. ZENRATOR_ExportData_CSV calls the two-argument form with a builder and doc.Sources, and that call keeps compiling and gets the same rows. An overload is also safer than optional parameters for anything already compiled against the present signature.

The delicate part is the reader's position. When a line is exported, ReadStartElement steps inside it and SaveAsField consumes the leading children, so the reader may already stand on the first geoword when the second test runs. That is why the two tests are separate ifs and not an else chain, and I keep them so. When lines are not wanted, nothing is consumed. The loop then steps through the line's children one node at a time and still arrives at each geoword. Calling Skip on an unwanted line would be wrong, because it would jump over any words nested in it.

Take a characterdetails with one line, "Total 12", that contains the geowords "Total" and "12". Today the result is three entries: the line, then the two words. With both flags true it is the same three in the same order. With lines off, only "Total" and "12" come out; with words off, only "Total 12" does. The page index is still the source's position i, because the flags do not touch the outer loop. With both flags off there is nothing to write, so the method returns the builder at once without opening any file.

A test should compare the two-argument form with the both-true form on the same sources and expect identical text. It should also cover words-only on a file where geowords sit inside a line, since that is the case a careless skip would break, and lines-only with two lines in a row, so that stepping through unexported words does not lose the next line. A last check is that both flags off leaves existing builder content unchanged.

@@ -154,12 +154,28 @@
         }
 
         /// <summary>
+        /// Appends all OCR entries of the sources, the Line entries as well as the Word entries.
+        /// </summary>
+        public static StringBuilder saveOcrResultsChar(StringBuilder exportData, SourceCollection sources)
+        {
+            return saveOcrResultsChar(exportData, sources, true, true);
+        }
+
+        /// <summary>
         /// Walks belravel, then ocr, then characterdetails with nested Read loops, and appends one
-        /// line for each "line" or "geoword" start element, with i as the page index. Sources
-        /// without an .xml file add nothing.
-        /// </summary>
-        public static StringBuilder saveOcrResultsChar(StringBuilder exportData, SourceCollection sources)
-        {
+        /// line for each "line" or "geoword" start element of a kind that is asked for, with i as
+        /// the page index. Sources without an .xml file add nothing.
+        /// </summary>
+        /// <param name="includeLines">Whether "line" elements are written as Line entries.</param>
+        /// <param name="includeWords">Whether "geoword" elements are written as Word entries.</param>
+        public static StringBuilder saveOcrResultsChar(StringBuilder exportData, SourceCollection sources, bool includeLines, bool includeWords)
+        {
+            // Nothing is asked for, so no OCR file has to be read.
+            if (!includeLines && !includeWords)
+            {
+                return exportData;
+            }
+
             for (int i = 0; i < sources.Count; i++)
             
                 {
@@ -188,7 +204,10 @@
                                             {
                                                 while (r.Read())
                                                 {
-                                                    if (r.IsStartElement("line"))
+                                                    // An element that is not asked for is not skipped as a
+                                                    // whole: the loop reads on through its children, so
+                                                    // words inside an unwanted line are still found.
+                                                    if (includeLines && r.IsStartElement("line"))
                                                     {
                                                         // ReadStartElement moves past the opening tag so
                                                         // SaveAsField starts on the child "value".
@@ -196,7 +215,7 @@
                                                         exportData.AppendLine(
                                                             SaveAsField(i, r, "Line"));
                                                     }
-                                                    if (r.IsStartElement("geoword"))
+                                                    if (includeWords && r.IsStartElement("geoword"))
                                                     {
                                                         r.ReadStartElement("geoword");
                                                         exportData.AppendLine(
